When the sidebar is collapsed, each category row shows only its icon. The name and entry count are hidden, so categories that share an icon, or have unfamiliar ones, cannot be told apart without expanding the sidebar again. Screen readers get no name for the row either.

Rows should show the category's name and entry count in a tooltip while the sidebar is collapsed, placed beside the sidebar rather than over the icon. They should also always expose that text as the row's accessible name. Both must follow renames, count changes and collapse or expand as they happen.

Today `CreateCategoryItemView` builds a root grid holding two selection borders and a content grid with an icon, a name text and an entry count text. A local `Apply` function copies view-model values onto those elements. It updates only the element for the property that changed, or every element when the property name is null or empty. The `IsSidebarExpanded` branch sets both `nameText` and `entryCountText` to `Visibility.Collapsed` when the sidebar is collapsed, so only the icon is left to identify the category.

Nothing else in the row carries the category's identity. No tooltip is attached to the row and no automation name is set. A collapsed row for a category named "Work" with "12" entries gives the user an icon and nothing more, and it gives assistive technology nothing it can read as text, because the only text elements are collapsed. The gap comes straight from the collapse logic: the text is hidden and nothing replaces it.

I want one description string built from `category.Name` and `category.EntryCountText`. It goes onto the row as its accessible name all the time, and as its tooltip only while the sidebar is collapsed. While expanded, the same words are already on screen, and a tooltip repeating them next to the pointer would be noise. The accessible name is worth setting in both states. It is the text a screen reader announces for the row, and putting it on the root is probably what the list container picks up for the item.

The description has to be rebuilt whenever any of its three inputs changes: the name, the count text, or the expanded state, which decides whether the tooltip is shown at all. I could rebuild it inside each of those three branches of `Apply`. But a full refresh (a null name, used at creation and on every reload) runs all three branches and would rebuild it three times. Instead, each of those branches sets a local `descriptionChanged` flag, and after the branches `Apply` calls a separate local function `UpdateDescription` once if the flag is set. A change to `IconName`, `IsSelected` or `SidebarContentHorizontalAlignment` leaves the flag false and does no extra work. That keeps `Apply` honest about its rule of touching only what the named property affects.

`UpdateDescription` reads the view model directly rather than the two text blocks. The null-coalescing to `string.Empty` matches what `Apply` already does for `Name` and `EntryCountText`, so the text in the tooltip is the same text the expanded row shows. The format is the name followed by the count in parentheses, for example "Work (12)". If the count text is empty, the description is just the name. If the name is empty but the count is not, it is just the count, so I never produce an empty name with dangling parentheses. What `EntryCountText` holds is decided in the view model. It is probably a plain number, and I leave it as it is rather than reformatting it here.

For the tooltip itself I pass the description string to `ToolTipService.SetToolTip` on the root, and pass null to remove it. I considered keeping a `ToolTip` instance and toggling its content, but attaching and detaching the same instance as the sidebar toggles buys nothing over a string. The service builds the popup itself, and null cleanly removes it. When the description is empty, I also pass null, because an empty tooltip would open as a blank box.

Placement matters for a narrow collapsed column. By default the tooltip opens near the pointer and can cover the very icon it describes. I set `ToolTipService.SetPlacement(root, PlacementMode.Right)` once, right after the root is created. Placement does not depend on any view-model value, so it does not belong in `Apply`. `PlacementMode` lives in `Microsoft.UI.Xaml.Controls.Primitives` and `AutomationProperties` in `Microsoft.UI.Xaml.Automation`. Neither namespace is imported yet, so both usings come with the change.

The Loaded and Unloaded handling needs no change. A row that is unloaded stops listening, and when it is loaded again it calls `Apply(null)`. That sets the flag through all three branches, so the description and tooltip catch up with any rename, count change or collapse that happened while the row was away. The initial `Apply(null)` before the row is ever loaded likewise sets both the automation name and, if the sidebar starts collapsed, the tooltip. `UpdateDescription` captures `root` and `category` in the same way `Apply` already captures the row's elements, and the handler removal on Unloaded already covers releasing those captures.

Examples make the behaviour concrete. With `Name` "Work", `EntryCountText` "12" and `IsSidebarExpanded` false, the present code shows only the icon, with no tooltip and no accessible name. The new code gives the row the accessible name "Work (12)" and a tooltip with "Work (12)" opening to the right. Raise `IsSidebarExpanded` to true and `Apply` reaches the expanded branch: the text blocks become visible, the flag is set, and the tooltip is removed while the accessible name stays "Work (12)". Rename to "Home" while collapsed and `Apply("Name")` updates `nameText`, sets the flag, and the tooltip becomes "Home (12)". A `PropertyChanged` for `IconName` alone changes only the icon.

The edge cases are the empty ones. A null name with count "3" gives "3". A null name with null count gives an empty description, so no tooltip is shown even while collapsed, and the accessible name is set to empty, which is what the row had before. A name with an empty count gives just the name, with no parentheses.

A test should build a row for a view model collapsed with a name and count, then check the tooltip text and the automation name. It should then raise `IsSidebarExpanded` and check that the tooltip is gone but the name remains. It should also check that an `IconName` change leaves the description untouched, that a full refresh after an unload and rename shows the new name, and that the empty-name and empty-count cases produce no stray parentheses or blank tooltip. I will also update the file's header comment and the method comment, since both list what the row holds and would otherwise leave the new description out.

@@ -4,12 +4,15 @@
  * function copies view-model properties onto those elements: either the one named property, or all
  * of them when the name is null or empty. The PropertyChanged subscription made at creation is
  * dropped on Unloaded and restored on Loaded with a full refresh, and a flag stops it being added
- * twice.
+ * twice. The name and entry count are also joined into the row's accessible name, and into a
+ * tooltip shown only while the sidebar is collapsed and those texts are hidden.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Talvino.App.Controls;
@@ -19,7 +22,8 @@
 namespace Talvino.App;
 public sealed partial class MainWindow : Window
 {
-    // Sidebar row for a category: selection highlight, icon, name and entry count.
+    // Sidebar row for a category: selection highlight, icon, name and entry count, plus an
+    // accessible name and a collapsed-sidebar tooltip that identify the category.
     private static Grid CreateCategoryItemView(CategoryItemViewModel category)
     {
         var selectionBackground = new Border();
@@ -41,6 +45,9 @@
         content.Children.Add(entryCountText);
 
         var root = new Grid { DataContext = category };
+        // The tooltip opens beside the narrow collapsed sidebar rather than over the icon it
+        // describes.
+        ToolTipService.SetPlacement(root, PlacementMode.Right);
         // Later children draw on top, so this order puts the content above the highlight borders.
         root.Children.Add(selectionBackground);
         root.Children.Add(selectionIndicator);
@@ -51,6 +58,8 @@
             // A null or empty property name means every property may have changed, so each branch
             // runs.
             bool all = string.IsNullOrEmpty(propertyName);
+            // Set by the branches whose values feed the tooltip and accessible name.
+            bool descriptionChanged = false;
             if (all || propertyName == nameof(CategoryItemViewModel.IsSelected))
             {
                 var visibility = category.IsSelected ? Visibility.Visible : Visibility.Collapsed;
@@ -68,18 +77,46 @@
             if (all || propertyName == nameof(CategoryItemViewModel.Name))
             {
                 nameText.Text = category.Name ?? string.Empty;
+                descriptionChanged = true;
             }
-            // With the sidebar collapsed, the name and count are hidden and only the icon remains.
+            // With the sidebar collapsed, the name and count are hidden and only the icon remains,
+            // so the tooltip takes over naming the category.
             if (all || propertyName == nameof(CategoryItemViewModel.IsSidebarExpanded))
             {
                 var visibility = category.IsSidebarExpanded ? Visibility.Visible : Visibility.Collapsed;
                 nameText.Visibility = visibility;
                 entryCountText.Visibility = visibility;
+                descriptionChanged = true;
             }
             if (all || propertyName == nameof(CategoryItemViewModel.EntryCountText))
             {
                 entryCountText.Text = category.EntryCountText ?? string.Empty;
+                descriptionChanged = true;
             }
+            // Rebuilt once after the branches, so a full refresh does not do it three times.
+            if (descriptionChanged)
+            {
+                UpdateDescription();
+            }
+        }
+
+        // Names the row for assistive technology at all times, and as a tooltip while the sidebar
+        // is collapsed, where the name and count text are hidden.
+        void UpdateDescription()
+        {
+            string name = category.Name ?? string.Empty;
+            string count = category.EntryCountText ?? string.Empty;
+            string description = name;
+            if (count.Length > 0)
+            {
+                description = name.Length > 0 ? $"{name} ({count})" : count;
+            }
+
+            AutomationProperties.SetName(root, description);
+            // An expanded row already shows this text, and an empty tooltip would open as a blank
+            // box.
+            bool showToolTip = !category.IsSidebarExpanded && description.Length > 0;
+            ToolTipService.SetToolTip(root, showToolTip ? description : null);
         }
 
         PropertyChangedEventHandler handler = (_, e) => Apply(e.PropertyName);
